When the email branding record cannot be read from the server, the form shows an error but leaves its fields and save button active. Nothing typed there reaches the record, and pressing save sends an empty one, which could wipe the tenant's real branding. Users should not be able to edit or save until the record has been read at least once. After a failed read they should be able to try again from the same screen, without leaving it. A message from an earlier call should not linger once a new read starts.

The weakness is in what the view allows after a failed read. OnLoaded awaits GetEmailBrandingAsync inside a try and, if it throws, writes "Erreur : " plus the exception message to the status line and stops. Neither _charte nor DataContext is assigned in that case. _charte therefore keeps the value it was created with, an empty EmailBranding, while the screen looks like a normal, usable form.

Two things go wrong from there. The editors are bound to a DataContext that was never set by this view, so what the user types does not land on _charte. And the save button is created enabled and wired to OnSave, which the header describes as sending the instance whole. So a save after a failed read submits a blank record. I have not checked what the server does with it, but since the record is sent whole, it probably replaces the stored branding with blanks.

A concrete case: the read throws with the message "Connection refused". Under the present lines the status reads "Erreur : Connection refused", the user types "Directrice" in the signer's title, and presses "Enregistrer la charte". The record that goes out is the empty one, without even "Directrice" in it. With the new lines the status text is the same, but the title box and the save button are disabled, and a "Réessayer" button sits beside them. If the second attempt succeeds, the message is gone, the retry button is hidden, the fields fill with the server's values and saving becomes possible.

The same rule covers the short time before the first answer arrives. Today the fields accept input while the read is in flight, and that input disappears when DataContext is assigned. Starting disabled closes that window as well, with no separate mechanism: the fields and the button start off, and the only place that turns them on is the line after a successful assignment.

I prefer this to a check inside OnSave that refuses to send when nothing has been read. Such a check would prevent the blank record, but the user would still fill in a long form and only learn at the end that the work is lost. Disabling the controls says it up front. It does need the fields in a panel of their own, because the status line and the retry button must stay active when the fields are not. So _champs holds the sections, and an outer panel keeps the 760 width and the 8 spacing and carries the button row underneath.

The retry has to do exactly what the first load does, so the body of OnLoaded moves into ChargerAsync and both paths call it. It catches every exception from the read, as the present code does, so nothing escapes from the async void override or from the click handler. It hides the retry button before it awaits, which also means a second impatient click cannot start another read on top of the first.

The status line needs care once a read can follow a failed one. Today a successful read does not touch it, so an old error would remain under a form that is now correctly filled. I clear the text when a read starts and not when it succeeds, so that a late answer cannot erase a message written in the meantime. The side effect is that a confirmation from an earlier save also disappears if the view is loaded again, which seems right, since the form then shows freshly read values.

OnLoaded can run more than once if the view is detached and shown again. I deliberately do not disable the controls at the start of each read. If an earlier read succeeded and a later one fails, _charte still holds a real server copy and the form is still bound to it, so saving remains legitimate and stays available, as it is today. The retry button appears there too, and a successful retry replaces what is in the form with the server's copy, just as a successful reload already does.

Placement matters a little. The row is a horizontal StackPanel, which gives its children unlimited width, so a long exception message runs on to the right. The retry button therefore goes before the status text; after it, a long message could push the button out of view. The existing save label and the "Erreur : " prefix stay as they are.

A client test already looks up EmailBrandingView in a window; the type and its parameterless constructor do not change, so that keeps working. A new test should make the first read fail and check that the fields and the save button are disabled, that "Réessayer" is visible and that the status starts with "Erreur : ". It should then let the retry succeed and check that the status is empty, the retry button is hidden and saving is enabled. A second test should pin the reload case, where a failure after an earlier success leaves saving enabled.

@@ -1,10 +1,11 @@
 /*
  * Builds an editing form for one EmailBranding record. The Sections table sets the layout, and
  * Editeur turns each entry into a control bound by property name to the view's DataContext.
- * OnLoaded fetches the record and makes it both _charte and DataContext, so every control reads
+ * ChargerAsync fetches the record and makes it both _charte and DataContext, so every control reads
  * and writes that one instance. OnSave stamps the signed-in user's email on that instance, sends
  * it whole, and rebinds to the copy the server returns. Failures in either call are written to the
- * status line instead of leaving the async handlers.
+ * status line instead of leaving the async handlers. The fields and the save button stay disabled
+ * until a first load succeeds, and a failed load offers a retry button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,8 +28,8 @@
     /// </summary>
     private readonly TenantApiClient _api = new(AppState.Current);
     /// <summary>
-    /// One status line for both loading and saving; it sits beside the save button, so each call
-    /// overwrites the previous message.
+    /// One status line for both loading and saving; it sits beside the buttons. A load clears it
+    /// when it starts, and a later message overwrites the previous one.
     /// </summary>
     private readonly TextBlock _etat = new() { Name = "StatusText", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     /// <summary>
@@ -36,6 +37,19 @@
     /// save.
     /// </summary>
     private EmailBranding _charte = new();
+    /// <summary>
+    /// Holds every section. Disabled until a record has been read, because input typed before that
+    /// would not reach _charte.
+    /// </summary>
+    private readonly StackPanel _champs = new() { Spacing = 8, IsEnabled = false };
+    /// <summary>
+    /// Disabled until a record has been read, so the empty starting record is never sent.
+    /// </summary>
+    private readonly Button _enregistrer = new() { Content = "Enregistrer la charte", Classes = { "primary" }, IsEnabled = false };
+    /// <summary>
+    /// Visible only after a failed load.
+    /// </summary>
+    private readonly Button _reessayer = new() { Name = "RetryButton", Content = "Réessayer", IsVisible = false };
 
     /// <summary>
     /// Each entry pairs a visible label with a property name taken through nameof, so renaming a
@@ -76,24 +90,25 @@
     };
 
     /// <summary>
-    /// The constructor only lays out the controls. Their bindings have no source until OnLoaded
+    /// The constructor only lays out the controls. Their bindings have no source until ChargerAsync
     /// assigns DataContext.
     /// </summary>
     public EmailBrandingView()
     {
-        var champs = new StackPanel { Spacing = 8, MaxWidth = 760 };
         // Each section gets a heading followed by one editor per field.
         foreach (var (section, liste) in Sections)
         {
-            champs.Children.Add(new TextBlock { Text = section, Classes = { "h2" }, Margin = new Thickness(0, 14, 0, 2) });
-            foreach (var (libelle, propriete) in liste) champs.Children.Add(Editeur(libelle, propriete));
+            _champs.Children.Add(new TextBlock { Text = section, Classes = { "h2" }, Margin = new Thickness(0, 14, 0, 2) });
+            foreach (var (libelle, propriete) in liste) _champs.Children.Add(Editeur(libelle, propriete));
         }
-        var enregistrer = new Button { Content = "Enregistrer la charte", Classes = { "primary" } };
-        enregistrer.Click += OnSave;
-        champs.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(0, 12, 0, 0), Children = { enregistrer, _etat } });
+        _enregistrer.Click += OnSave;
+        _reessayer.Click += async (_, _) => await ChargerAsync();
+        // The status text comes last: a long error message must not push the retry button out of view.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(0, 12, 0, 0), Children = { _enregistrer, _reessayer, _etat } };
+        var page = new StackPanel { Spacing = 8, MaxWidth = 760, Children = { _champs, actions } };
         // The form is wrapped in a ScrollViewer because thirty stacked fields in a 760-wide column
         // run past most window heights.
-        Content = new ScrollViewer { Content = new Border { Padding = new Thickness(32, 24), Child = champs } };
+        Content = new ScrollViewer { Content = new Border { Padding = new Thickness(32, 24), Child = page } };
     }
 
     /// <summary>Case à cocher, nombre ou texte selon le type de la propriété, lié dans les deux sens.</summary>
@@ -134,10 +149,29 @@
     protected override async void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        // Assigning DataContext after the await fills every bound editor at once. On failure the
-        // error is shown and the form stays unbound.
-        try { DataContext = _charte = await _api.GetEmailBrandingAsync(); }
-        catch (Exception ex) { _etat.Text = "Erreur : " + ex.Message; }
+        await ChargerAsync();
+    }
+
+    /// <summary>
+    /// Reads the record, for the first display as well as for a retry. A failure after an earlier
+    /// success leaves the form bound to the copy already read, so it stays editable.
+    /// </summary>
+    private async Task ChargerAsync()
+    {
+        // Hidden before the await, so a second click cannot start a parallel load.
+        _reessayer.IsVisible = false;
+        _etat.Text = null;
+        try
+        {
+            // Assigning DataContext after the await fills every bound editor at once.
+            DataContext = _charte = await _api.GetEmailBrandingAsync();
+            _champs.IsEnabled = _enregistrer.IsEnabled = true;
+        }
+        catch (Exception ex)
+        {
+            _etat.Text = "Erreur : " + ex.Message;
+            _reessayer.IsVisible = true;
+        }
     }
 
     private async void OnSave(object? sender, RoutedEventArgs e)
